The color settings hand out every color one by one. Code that paints a bar or a changed value must therefore decide for itself which of the related colors applies, and the text and background of the same cell can end up following different rules. The settings should be able to answer directly: which bar color fits a given sign, with overflow taking priority, and which text and background color fits a value that went up, went down or stayed the same. A bar of zero counts as positive. Existing properties, defaults and setting keys must stay as they are.

The class is described simply as "Colors", and that is how it behaves: each property has a getter that returns one stored field and a setter that overwrites it. Nothing around the bar and value colors says when each of them applies. The names carry a rule, with positive, negative and overflow for bars, and up, down and no change for values, but the rule itself is left to whoever reads the colors.

That means any drawing code that wants the right color has to write the selection itself, and it probably does so wherever a cell or bar is painted. The text and the background of a changed value are two separate choices over the same three cases, so it is easy for one of them to treat zero as "up" while the other treats it as "no change". The settings object owns both sets of colors, which makes it the natural place to fix the rule once.

I want three lookups: GetBarColor, GetValueForeColor and GetValueBackColor. The two value lookups take an int direction instead of an old and a new value. Prices and quantities may be held as decimal, double or int, and a direction works for all of them, because CompareTo already gives a negative number, zero or a positive number. I test with greater than and less than zero and never against 1 or -1, since CompareTo only promises the sign. A result of 5 therefore means up just as 1 does, and int.MinValue is still down because nothing is negated.

For bars I take the sign and a separate overflow flag. Passing a value and a limit would look more convenient, but it would force this class to decide whether reaching the limit exactly already counts as overflow, and nothing in these lines settles that. The caller knows its scale, so it keeps that decision. When the flag is set, the overflow color wins whatever the sign is; otherwise a negative sign gives the negative color and everything else gives the positive one. There is no neutral bar color to return for zero, and a bar of zero has no length worth a special case, so zero falls on the positive side.

Take a value that moves from 10 to 8, where the user has chosen a red background for falling values. Today the caller compares the two numbers and then has to remember to read ValueDownBackColor. With the lookups, 8.CompareTo(10) is negative, GetValueBackColor returns valueDownBackColor, which is that red, and GetValueForeColor with the same number returns valueDownForeColor. If the value stays at 10, the comparison is zero and both lookups return their no-change color, so text and background cannot disagree.

Another option is a single property that yields the current color for some stored state, but that would put display state into a settings object, which is wrong. An enum for the direction would read well, yet every caller would have to translate a comparison into it first, which brings back the very branching I want to get rid of. Plain methods that read the fields are enough, and they pick up a color changed through a setter at the next call.

The property accessors carry ColorConverter attributes with a key and a number, and the settings machinery probably finds colors through those. The new methods get no such attribute, so they should not show up as settings, and the existing keys are untouched. That the machinery ignores unmarked methods still has to be checked, though it is the likely reading. I place each lookup right after the group of properties it chooses from, so the rule sits beside the colors, and the class summary mentions all three so they are easy to find.

A test should give each color in a group a distinct value and then check the value lookups with -5, 0 and 5, so that magnitudes other than 1 are covered. For bars it should check a negative, a zero and a positive sign without overflow, and then a negative and a positive sign with it, expecting the overflow color both times. One more check should set a color through its property after a first lookup and confirm that the next lookup returns the new color.

@@ -16,7 +16,8 @@
 namespace App.Layout
 {
 	/// <summary>
-	/// Colors
+	/// Colors, read and set one by one through the properties. GetBarColor, GetValueForeColor and
+	/// GetValueBackColor pick the color that applies to a sign or a direction of change.
 	/// </summary>
 	[utils.settings.ClassConverter("setc001", typeof(ColorSettings))]
 	[controls.settings.Settings("setc001", typeof(ColorSettings))]
@@ -133,6 +134,20 @@
 			set { this.negativeBarColor = value; }
 		}
 
+		/// <summary>
+		/// Picks the bar color for a sign. Overflow wins over the sign, and zero counts as positive.
+		/// </summary>
+		public Color GetBarColor(int sign, bool overflow)
+		{
+			if (overflow)
+				return this.overflowBarColor;
+
+			if (sign < 0)
+				return this.negativeBarColor;
+
+			return this.positiveBarColor;
+		}
+
 		public Color CellBackColor
 		{
 			[utils.settings.ColorConverter("clr6", 1)]
@@ -200,6 +215,21 @@
 			set { this.valueNoChangeForeColor = value; }
 		}
 
+		/// <summary>
+		/// Picks the fore color for a changed value. Only the sign of change counts: above zero is
+		/// up, below zero is down, as newValue.CompareTo(oldValue) returns it.
+		/// </summary>
+		public Color GetValueForeColor(int change)
+		{
+			if (change > 0)
+				return this.valueUpForeColor;
+
+			if (change < 0)
+				return this.valueDownForeColor;
+
+			return this.valueNoChangeForeColor;
+		}
+
 		public Color ValueUpBackColor
 		{
 			[utils.settings.ColorConverter("clr14", 1)]
@@ -222,6 +252,20 @@
 			get { return this.valueNoChangeBackColor; }
 			[utils.settings.ColorConverter("clr16", 2)]
 			set { this.valueNoChangeBackColor = value; }
+		}
+
+		/// <summary>
+		/// Picks the back color for a changed value, by the same rule as GetValueForeColor.
+		/// </summary>
+		public Color GetValueBackColor(int change)
+		{
+			if (change > 0)
+				return this.valueUpBackColor;
+
+			if (change < 0)
+				return this.valueDownBackColor;
+
+			return this.valueNoChangeBackColor;
 		}
 
 		public Color TotalBackColor
